A certification's job rows carry created and modified audit fields beside their assigned flag, but nothing connects them. Code that switches a job on or off has to build the row, copy the ids and stamp the audit fields by hand, and afterwards cannot tell which rows differ from what was loaded. Let a certification assign and unassign a job by id with correct audit data, ignore requests that change nothing, keep unassigned rows, and report job changes since loading or last acceptance. Setting the flag directly must still work, and the serialized format must not change.

The job row is a plain holder of values today. Assignment is an automatic property sitting right after ModifiedBy, and writing one has no effect on the other. The class summary describes the row as having audit ids and times plus a boolean flag, so the intent is clearly that the times describe the flag, yet keeping that true is left to whoever touches the row.

A small example shows the gap. Take a row with Assignment true and ModifiedBy 3, and let user 7 take the job away. Under the present lines, setting Assignment to false gives a row that is unassigned but still says ModifiedBy 3 with the old ModifiedOn. It is only right if the caller remembers two more writes. With the new operation, one call for user 7 sets the flag to false, ModifiedBy to 7 and ModifiedOn to the time supplied.

The second gap is knowing what changed. The flag holds only its current value, so a row read as true and switched to false looks just like a row that was always false. Anyone wanting to save only the differences has to take a copy of the list beforehand. The row itself is the cheapest place to remember this, because it needs one extra bool, which I call loadedAssignment.

I could instead put a second list of original jobs on Certification. That would need copying of rows, matching by id and, to be of use after a round trip, a place in the serialized sequence. The header comment says each Deserialize reads exactly what Serialize writes, so an extra value would break any peer or saved data that uses the present layout. The remembered flag therefore stays local and is never written.

That choice has a consequence worth stating in the comments. When a certification is sent elsewhere, the receiving copy sees every row as freshly loaded, so its list of changed jobs starts empty. The side that made the changes has to ask for them before sending. I prefer that documented limit to a format change that nobody can roll out from this class alone.

Recording the loaded value belongs at the end of the row's Deserialize, straight after Assignment is read. ReadList probably creates each row and calls that method on it, so rows arriving through the certification get the right starting point without further work. The outer Deserialize already replaces jobs with a new list, which means changes pending on an existing object vanish together with its old rows.

Rows filled in by hand, for instance from a query, never pass through Deserialize. Their remembered flag is false from the constructor, so a row filled with Assignment true counts as changed until someone accepts it. For that reason accepting has to be public, both on a single row and across the whole certification. The same call serves after a successful save.

I considered putting the audit stamping inside the Assignment setter. It would catch every caller, but the setter has no user id or time to work with, and it would also fire while Deserialize is filling the row. A separate SetAssignment takes the values it needs and leaves the property exactly as it is for code that writes it directly. Direct writes are still noticed as changes, because the comparison looks at the current flag and not at how it came to be set.

The time is a parameter and not taken from DateTime.Now. These lines do not say whether the stored times are local or UTC, and choosing one here could quietly mix the two. A supplied time also makes the behaviour simple to test.

For created fields I follow the convention already in the constructor, where an unset date is held as DateTime.MinValue. When a job is switched on and CreatedOn still has that value, the created pair is filled along with the modified pair. A row that already has a creation date keeps it, even when it goes off and on again. Switching a row off never fills the created pair, since removing a job is not its creation.

A request that asks for the state the row already has returns false and leaves the audit fields untouched. Assigning job 12 twice, first by user 7 and then by user 9, gives one row with ModifiedBy 7, and the second call reports that nothing happened. Without this rule a repeated click would overwrite the person who really made the change. The job text passed on a repeat is ignored too, as an existing row keeps its own.

On Certification, assigning looks for the first row with the given JobID and adds one when there is none, taking CertID and OrgID from the certification. A certification that has not been saved yet still has whatever ID it holds at that moment, so rows added then need their CertID set once the real one is known; I note this in the comment. Unassigning keeps the row with its flag off, because the flag exists to express that state and the modified stamp would otherwise be lost. Unassigning an unknown job returns false and adds nothing. If a job is added and then removed before saving, the row stays but is not reported as changed, which fits since there is nothing to store for it.

Everything new and public on both classes is a method, not a property, so anything that binds or walks properties finds the same set as before. AssignmentUpdating stays out of this: its meaning is not evident from its declaration, and I do not want the job operations to set it on a guess. Assignment.cs compares a type against typeof(Certification), and that is unaffected because the class keeps its name and interface. While extending the comment on the row's Serialize I also correct its count: four ints, one string, two dates and one bool make eight, not the nine it announces, and the missing one is an int.

Tests should pin the stamps for a new row, for a row with an existing creation date and for a repeated request. They should also check that a row read as true is unchanged, becomes changed when switched off and is unchanged again when switched back, and that accepting clears the changed list. A final one should serialize a certification with pending changes and confirm that the sequence of writes is the same as for identical values set directly.

@@ -4,6 +4,8 @@
  * Deserialize reads the fields in exactly the order Serialize writes them, so adding or moving a
  * field means changing both methods together. The constructors set zero, empty or false defaults
  * and create empty lists, so a new instance has no null strings or collections.
+ * Each job row also remembers the Assignment flag it was loaded with, so that changed rows can be
+ * found. That memory is local to the object and is not part of the serialized sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// One certification-to-job row for an organization, with audit ids and times and a boolean
-        /// Assignment flag.
+        /// Assignment flag. SetAssignment keeps the flag and the audit fields in step, and
+        /// IsAssignmentChanged tells whether the flag differs from the loaded one.
         /// </summary>
         public class CertJobAssignment : IServiceData
         {
@@ -30,6 +33,7 @@
                 ModifiedOn = DateTime.MinValue;
                 ModifiedBy = 0;
                 Assignment = false;
+                loadedAssignment = false;
             }
 
 
@@ -49,12 +53,54 @@
 
             public int ModifiedBy { get; set; }
 
+            /// <summary>
+            /// Setting this directly leaves the audit fields alone; SetAssignment updates both.
+            /// </summary>
             public bool Assignment { get; set; }
 
-
-            /// <summary>
-            /// Writes nine values in a fixed order: four ints, one string, two dates and one bool,
-            /// interleaved as listed.
+            // The flag as last deserialized or accepted. Never serialized.
+            private bool loadedAssignment;
+
+            /// <summary>
+            /// Switches the flag and stamps the audit fields. Returns false, and changes nothing,
+            /// when the flag already has the requested value.
+            /// </summary>
+            public bool SetAssignment(bool assigned, int userID, DateTime changedOn)
+            {
+                if (Assignment == assigned)
+                    return false;
+
+                Assignment = assigned;
+                // Only the first assignment of a row counts as its creation.
+                if (assigned && CreatedOn == DateTime.MinValue)
+                {
+                    CreatedOn = changedOn;
+                    CreatedBy = userID;
+                }
+                ModifiedOn = changedOn;
+                ModifiedBy = userID;
+                return true;
+            }
+
+            public bool IsAssignmentChanged()
+            {
+                return Assignment != loadedAssignment;
+            }
+
+            /// <summary>
+            /// Takes the current flag as the loaded one. Call it after saving the row, or after
+            /// filling it by other means than Deserialize.
+            /// </summary>
+            public void AcceptAssignment()
+            {
+                loadedAssignment = Assignment;
+            }
+
+
+            /// <summary>
+            /// Writes nine values in a fixed order: five ints, one string, two dates and one bool,
+            /// interleaved as listed. The loaded flag is left out, so a receiver sees the row as
+            /// unchanged.
             /// </summary>
             public void Serialize(IWSerializer serializer, Int16 dataVersion)
             {
@@ -71,7 +117,7 @@
 
             /// <summary>
             /// Must mirror Serialize exactly, since reading a value out of order would misread that
-            /// field and every field after it.
+            /// field and every field after it. The flag read here becomes the loaded one.
             /// </summary>
             public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
             {
@@ -84,6 +130,7 @@
                 ModifiedOn = serializer.ReadDateTime(buffer);
                 ModifiedBy = serializer.ReadInt32(buffer);
                 Assignment = serializer.ReadBool(buffer);
+                AcceptAssignment();
             }
         }
 
@@ -111,6 +158,9 @@
 
         public int OrgID { get; set; }
 
+        /// <summary>
+        /// Holds unassigned rows as well as assigned ones; the Assignment flag of each row decides.
+        /// </summary>
         public List<CertJobAssignment> jobs { get; set; }
 
         public List<Assignment> Assignments { get; set; }
@@ -126,6 +176,54 @@
         /// the last value written and read.
         /// </summary>
         public bool AssignmentUpdating { get; set; }
+
+        #region Job Assignments
+
+        /// <summary>
+        /// Assigns the job, adding a row if there is none for it yet. Returns false when the job is
+        /// already assigned. A new row copies the current ID and OrgID, so rows added before the
+        /// certification has its final ID need their CertID set afterwards.
+        /// </summary>
+        public bool AssignJob(int jobID, string job, int userID, DateTime changedOn)
+        {
+            CertJobAssignment row = jobs.Find(entry => entry.JobID == jobID);
+            if (row == null)
+            {
+                row = new CertJobAssignment();
+                row.CertID = ID;
+                row.JobID = jobID;
+                row.Job = job;
+                row.OrgID = OrgID;
+                jobs.Add(row);
+            }
+            return row.SetAssignment(true, userID, changedOn);
+        }
+
+        /// <summary>
+        /// Switches the job off but keeps its row. Returns false when the job is not assigned.
+        /// </summary>
+        public bool UnassignJob(int jobID, int userID, DateTime changedOn)
+        {
+            CertJobAssignment row = jobs.Find(entry => entry.JobID == jobID);
+            return row != null && row.SetAssignment(false, userID, changedOn);
+        }
+
+        /// <summary>
+        /// Returns the rows whose flag differs from the loaded one. Ask before serializing, since
+        /// the receiving side starts with no changes.
+        /// </summary>
+        public List<CertJobAssignment> GetChangedJobs()
+        {
+            return jobs.FindAll(entry => entry.IsAssignmentChanged());
+        }
+
+        public void AcceptJobChanges()
+        {
+            foreach (CertJobAssignment row in jobs)
+                row.AcceptAssignment();
+        }
+
+        #endregion
 
         #region Interface Implementations
 
@@ -152,7 +250,7 @@
             SendAlert = serializer.ReadBool(buffer);
             OrgID = serializer.ReadInt32(buffer);
             // Each list is replaced with a new one before ReadList fills it, so deserializing into
-            // an existing object discards its previous entries.
+            // an existing object discards its previous entries, pending job changes included.
             jobs = new List<CertJobAssignment>();
             serializer.ReadList(buffer, jobs);
             Assignments = new List<Assignment>();
